Campaign missions only exist for the Normal episode. Stages of any other episode never get a mission number, even when they carry stage-complete items, so a screen cannot ask for their number, the next mission or the stage behind it. Let callers name an episode in the three mission lookups, with each episode counting its own non-extra stages from 1 in list order. Calls that name no episode must behave exactly as they do today. An episode without missions should report 0 as its next mission, and rows that load today must still load.

Mission numbering happens in Init, inside the loop over m_list. A row takes part only when its episodeId equals "Normal" and isExtra is false. Such a row raises the local missionIndex, its ID goes into stageMissionIndexTable, and if it has at least one entry in stageCompleteItems it also goes into stageMissionTable under that number. Every other row only reaches stageTable.

The limit is therefore in the data as well as in the lookups. Both mission tables are flat: one maps an ID to a number, the other maps a number to a stage, and neither has room for an episode. Dropping the "Normal" test alone would put all episodes into one sequence. That would shift the Normal numbers whenever rows of another episode come between them, and the next mission after a Normal one could belong to a different episode.

Take six rows in list order: N1 with complete items, N2 without, H1 with, H2 extra, N3 with and H3 with, where the N rows are Normal and the H rows have an episodeId of, say, "Hard". Today N1, N2 and N3 get 1, 2 and 3, and the mission table holds keys 1 and 3. getMissionIndexById for H1 throws KeyNotFoundException, and nothing a caller passes can reach H1 or H3 as a mission.

I want one number sequence per episode, so both tables gain an outer level keyed by episodeId. With the same rows, Normal keeps 1, 2 and 3 with missions at 1 and 3. "Hard" gets H1 as 1 and H3 as 2, with missions at both. H2 stays without a number because it is extra. Asking for the next mission after 1 gives 3 for Normal and 2 for "Hard".

On the lookup side, each of the three methods takes an optional episodeId that defaults to "Normal". The mission screen already calls all three with a single argument, and those calls keep compiling and keep their answers. The bonus panel passes "Normal" to getBonusStageData in the same spirit, so naming the episode as a string is a familiar shape here. A separate set of methods for other episodes would only repeat the same three bodies.

I could let getMissionIndexById find the episode by itself, since a stage ID alone probably identifies the row. I prefer to have it ask for the episode like the other two. A number means something only together with its episode, and a call without one should still throw for a stage outside Normal, as it does now. If it quietly returned 1 for H1, a caller could feed that 1 into the Normal sequence and get N3 as the next mission, which is wrong and hard to notice.

The running counter cannot stay a single local, because episodes may interleave in the list. Each numbered stage puts exactly one entry into its episode's index map, so the map's Count plus one is the next number. For Normal that gives the same values as the present counter: the first row sees 0 entries and gets 1, the second sees 1 and gets 2. I move this step into a small private method, so the loop in Init keeps only the decision about which rows qualify.

Loading must not become stricter. At present a row whose episodeId is null simply fails the comparison with "Normal" and goes on. As a dictionary key, a null would throw, so rows with a null or empty episodeId are left out of the numbering. Nobody could sensibly ask for their missions anyway, and they still land in stageTable as before.

Repeated IDs need the same care. Dictionary.Add throws today when two Normal, non-extra rows share an ID, and I keep that. A repeat in another episode passes unnoticed through this loop now, so throwing there would turn data that loads into data that does not. For those episodes the first row keeps its number and the repeat is skipped without using one up. If "Hard" has H1, H1 again and H3, the numbers are 1 and 2.

An episode with no numbered stages has no inner map at all, and the lookups have to agree on what that means. getNextMissionInexByNowIndex already answers 0 when nothing follows, so it returns 0 here too. That also preserves the present result when the data holds no Normal stages, where the loop over an empty table falls through to 0. The other two use indexers, and a missing outer key raises the same KeyNotFoundException as a missing inner one. A caller still has to check for 0 before it asks for the stage, because no mission has that number.

The enumeration order matters for the next mission, because the method returns the first larger key it meets. Numbers within one episode only grow while Init runs, so every inner map receives its keys in ascending order, just as the single table does today. One thing still has to be checked: isExtra and stageCompleteItems are now read during Init for rows of all episodes. They are probably plain row data, but if either does costly work on access, loading would pay for it. The comments that speak only of Normal stages have to change along with this.

Tests should pin the six-row example: the Normal answers with and without the explicit episode, the "Hard" numbers 1 and 2, and KeyNotFoundException for H1 when no episode is named. They should also cover the end of a sequence, where the next mission after 2 in "Hard" is 0, and an unknown episode, which gives 0 for the next mission and throws in the other two lookups. A row with a null episodeId and a repeated "Hard" ID should both load, while a repeated Normal ID should still throw.

@@ -1,6 +1,7 @@
 /*
  * Groups the campaign stage rows held by the base manager into per-chapter tables sorted by stage
- * number, and numbers the Normal, non-extra stages in list order as missions. Init builds these
+ * number, and numbers the non-extra stages of each episode in list order as missions. The mission
+ * lookups use the Normal episode unless the caller names another one. Init builds these
  * indexes once, while stageTable is still null; getStagesInOneChapter, AddDataByID and
  * removeDataByCSID all read stageTable, so they depend on Init having run first. AddDataByID and
  * the remove methods keep stageTable in step with the base table, but they leave the mission
@@ -24,26 +25,31 @@
         /// </summary>
         private Dictionary<string, SortedDictionary<int, CampaignStageExcelEntity>> stageTable;
         /// <summary>
-        /// Maps a stage ID to its 1-based mission number. Only Normal, non-extra stages get a
-        /// number, and they are counted in m_list order.
-        /// </summary>
-        private Dictionary<string, int> stageMissionIndexTable = new Dictionary<string, int>();
-        /// <summary>
-        /// Maps a mission number to its stage, only for numbered stages that have
-        /// stageCompleteItems. The keys can skip numbers, and Init adds them in ascending order.
-        /// </summary>
-        private Dictionary<int, CampaignStageExcelEntity> stageMissionTable = new Dictionary<int, CampaignStageExcelEntity>();
+        /// The episode that the mission lookups use when the caller names none.
+        /// </summary>
+        private const string DefaultMissionEpisode = "Normal";
+        /// <summary>
+        /// Maps episodeId to a map of stage ID to 1-based mission number. Only non-extra stages get
+        /// a number, and each episode counts its own stages from 1 in m_list order.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> stageMissionIndexTable = new Dictionary<string, Dictionary<string, int>>();
+        /// <summary>
+        /// Maps episodeId to a map of mission number to stage, only for numbered stages that have
+        /// stageCompleteItems. The inner keys can skip numbers, and Init adds them in ascending
+        /// order.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, CampaignStageExcelEntity>> stageMissionTable = new Dictionary<string, Dictionary<int, CampaignStageExcelEntity>>();
 
 
         public static CampaignStageExcelManager Instance = new CampaignStageExcelManager();
 
         /// <summary>
         /// The indexes are built only while stageTable is null, so a later forced base Init does
-        /// not rebuild them. Dictionary.Add throws if two Normal, non-extra rows share an ID.
+        /// not rebuild them. Dictionary.Add throws if two Normal, non-extra rows share an ID, while
+        /// a repeated ID in another episode is skipped.
         /// </summary>
         protected override bool Init(bool forceInit = false)
         {
-			int missionIndex = 0;
             bool inited = base.Init(forceInit);
             if (stageTable == null)
             {
@@ -57,21 +63,44 @@
                     // A later row with the same chapter and stage number replaces the earlier one.
                     stageTable[_stage.chapterId][_stage.stageId] = _stage;
 
-                    if (_stage.episodeId == "Normal" && !_stage.isExtra)
+                    // A row without an episode belongs to no mission sequence.
+                    if (!string.IsNullOrEmpty(_stage.episodeId) && !_stage.isExtra)
                     {
                         // Example: Normal rows A, B (extra) and C get A=1 and C=2, and B is
-                        // skipped.
-                        missionIndex += 1;
-
-                        stageMissionIndexTable.Add(_stage.ID, missionIndex);
-
-                        if (_stage.stageCompleteItems != null && _stage.stageCompleteItems.Count > 0)
-                            stageMissionTable.Add(missionIndex, _stage);
+                        // skipped. Rows of other episodes in between do not change that.
+                        addMission(_stage);
                     }
                 }
             }
 
             return inited;
+        }
+
+        /// <summary>
+        /// Gives the stage the next mission number of its own episode, and stores it as a mission
+        /// when it has stageCompleteItems.
+        /// </summary>
+        private void addMission(CampaignStageExcelEntity stage)
+        {
+            if (!stageMissionIndexTable.ContainsKey(stage.episodeId))
+            {
+                stageMissionIndexTable.Add(stage.episodeId, new Dictionary<string, int>());
+                stageMissionTable.Add(stage.episodeId, new Dictionary<int, CampaignStageExcelEntity>());
+            }
+
+            var _indexTable = stageMissionIndexTable[stage.episodeId];
+
+            // Only the default episode rejects a repeated ID. Elsewhere the first row keeps its
+            // number and the repeat is skipped.
+            if (stage.episodeId != DefaultMissionEpisode && _indexTable.ContainsKey(stage.ID))
+                return;
+
+            // Each numbered stage has one entry, so Count is the last number given.
+            int missionIndex = _indexTable.Count + 1;
+            _indexTable.Add(stage.ID, missionIndex);
+
+            if (stage.stageCompleteItems != null && stage.stageCompleteItems.Count > 0)
+                stageMissionTable[stage.episodeId].Add(missionIndex, stage);
         }
 
         /// <summary>
@@ -306,21 +335,26 @@
             return completeItemStages;
         }
 
-        public int getMissionIndexById(string id)
-        {
-            // The indexer throws KeyNotFoundException for a stage that is not a Normal, non-extra
-            // stage.
-            return stageMissionIndexTable[id];
+        public int getMissionIndexById(string id, string episodeId = DefaultMissionEpisode)
+        {
+            // The indexers throw KeyNotFoundException for an episode without numbered stages, and
+            // for a stage that is extra or belongs to another episode.
+            return stageMissionIndexTable[episodeId][id];
         }
 
         /// <summary>
         /// Returns the first key larger than index, taken in the order Init added the keys, which
         /// is ascending. Example: keys 2, 5, 9 give 9 for index 5 and 0 for index 9. Mission
-        /// numbers start at 1, so 0 never names a mission.
-        /// </summary>
-        public int getNextMissionInexByNowIndex(int index)
-        {
-            foreach (var _tb in stageMissionTable)
+        /// numbers start at 1, so 0 never names a mission. Only missions of the given episode
+        /// count, and an episode without missions gives 0.
+        /// </summary>
+        public int getNextMissionInexByNowIndex(int index, string episodeId = DefaultMissionEpisode)
+        {
+            Dictionary<int, CampaignStageExcelEntity> _missions;
+            if (!stageMissionTable.TryGetValue(episodeId, out _missions))
+                return 0;
+
+            foreach (var _tb in _missions)
             {
                 if (_tb.Key > index)
                     return _tb.Key;
@@ -329,11 +363,11 @@
             return 0;
         }
 
-        public CampaignStageExcelEntity getMissionByIndex(int index)
-        {
-            // Throws KeyNotFoundException for a mission number whose stage has no stage-complete
-            // items.
-            return stageMissionTable[index];
+        public CampaignStageExcelEntity getMissionByIndex(int index, string episodeId = DefaultMissionEpisode)
+        {
+            // Throws KeyNotFoundException for an episode without numbered stages, and for a
+            // mission number whose stage has no stage-complete items.
+            return stageMissionTable[episodeId][index];
         }
     }
 }
